Looking up, testing for, copying and replacing parameters in the collection costs more per element than it needs to. For commands with many parameters that run repeatedly, this overhead is paid on every execution. Replacing a parameter by name is the worst case, because everything behind it is moved twice. Make these operations cheaper without changing their results, including for parameters renamed after they were added. One difference is wanted: when a replacement by name is refused, for instance because its own name is already taken, the existing parameter should stay in the collection instead of being lost.

The collection sits on the path of every parameterised command. A command that runs once per row probably has its parameters looked up, replaced or copied once per row too, so small costs here multiply by both the number of rows and the number of parameters. Four operations stand out: finding a position by name, testing whether a given object is present, copying into an array, and assigning by name.

The name search is a linear scan, and each step does more than compare two strings. It evaluates `this.Count`, an overridden property that forwards to the keyed collection, tests `parameterName` for null again although it cannot change, and fetches the element through the indexer of the keyed collection, which forwards to the list beneath it. None of that depends on the element being examined. For a name at the end of 200 parameters it is all repeated 200 times.

The obvious idea is to answer the search from the keyed lookup, but that is wrong here. The comment in `GetKeyForItem` says the key is read once, when the item is added, and that a later rename does not re-key it. The scan compares against the current `ParameterName`, so it finds a renamed parameter that the lookup does not know under its new name. It also returns the first match when a rename has produced two equal names. A map from name to position has the same blind spot, because the collection is never told about a rename.

So I keep the scan and its meaning and make each step cheap. The loop moves into the nested `MyCollection`, which can reach the protected `Items` of its base class. The null test happens once in front, the count is read once, and the elements come straight from the concrete list. What remains per element is an index, a read of `ParameterName` and the string comparison.

For that the field has to be declared as `MyCollection` instead of the general `KeyedCollection`; it already holds an instance of it, so only the static type changes. `Items` is typed as an interface, so I cast it to the generic `List`. The parameterless construction used by `MyCollection` always creates such a list, so the cast is safe. I keep it in one small property so the assumption is written down in a single place.

The object form of `Contains` iterates with `foreach` over the keyed collection, which hands out its enumerator through an interface and so allocates one on every call. An indexed loop over the list needs no allocation. Matching stays by reference, so an equal but separate parameter is still not found. Null or an object of another type can never be in the collection, so the answer is false without scanning.

I also consider asking the keyed lookup first in `Contains`, since a hit would finish at once. That fails in a corner: a parameter that is renamed, removed and then given its old name back can still sit in the lookup under the stale key, although the list no longer holds it. The scan gives the right answer there, so the scan stays.

Copying uses `Array.SetValue` for every element, which checks the type and shape of the target array each time. The answer is the same for the whole copy, so one check up front is enough. If the target is a one-dimensional array of references whose element type accepts a `GoogleBigQueryParameter`, the items are stored directly. That covers arrays of the parameter type itself, of `DbParameter` and of `object`, which are probably the ones callers use.

Every other target keeps going through `SetValue`, and that is deliberate. An array of strings stored through `object[]` raises a different exception type than `SetValue` does, and a two-dimensional array is not an `object[]` at all. I also keep the loop condition exactly as it is, so items that do not fit are still dropped silently: five parameters copied at index 3 into an array of length 6 still give three copies. A negative index still ends in an out-of-range exception, and a null array is still only a problem when there is something to copy.

Assignment by name is the most wasteful. It finds the position, removes the item there, and inserts the new one at the same position. With parameters a, b, c, d and e, replacing b moves c, d and e forward by one and then back again, six moves to end up where they were. Assigning the slot through the indexer of `_parameters` moves nothing, and the keyed collection updates its lookup as part of the assignment.

I check that the lookup ends up the same. If the new parameter has the name that was searched for, removal followed by insertion drops that key and adds it again for the new item, while slot assignment points the key at the new item. If the names differ, both ways leave the new key present and the searched one gone. A stale key from an earlier rename survives in either case, so name lookups do not change.

The one visible difference is in failure. Take parameters a, b and c, and assign a parameter named c under the name b. Today b is removed first, the insertion then throws `ArgumentException` for the duplicate, and the collection is left with a and c. With slot assignment the same exception comes before anything is altered, and a, b and c remain. A value of the wrong type behaves likewise, because the cast now runs before the collection is touched. I regard that as an improvement, and the task asks for it openly.

When the name is unknown, the parameter is still inserted at the end through `Insert`, so that branch is as before. The comment on the name indexer describes replacement as removal plus insertion, which stops being true, so I reword it to say the slot is assigned and an unknown name adds at the end. The comments above the scan, the reference match and the copy still describe what happens and can stand.

Tests should pin the behaviour rather than the speed. Useful cases are: a renamed parameter is found by its new name at its old position, two equal names give the first position, and a null name gives -1; `Contains` is false for null, for a foreign object and for an equal copy; copying works into `object[]` and truncates as described, while a string array fails with the same exception type as now. For assignment by name, I want the position kept, the new item returned by name, an unknown name appended, and the a, b, c case left intact after the exception.

@@ -20,8 +20,8 @@
 			// The KeyedCollection indexer throws KeyNotFoundException for an unknown name; it does
 			// not return null.
 			get { return (GoogleBigQueryParameter) GetParameter(name); }
-            // Replacing by name removes any existing entry and inserts the new one at that
-            // position.
+            // Replacing by name assigns the slot of the existing entry, so its position is kept;
+            // an unknown name adds the parameter at the end.
             set { SetParameter(name, (System.Data.Common.DbParameter) value); }
 		}
     	
@@ -83,7 +83,8 @@
         /// Thus, the paramters are always maintained as a list and the provider can choose which semantics to 
         /// use when a command binds those parameters to the underlying command object.
         /// </summary>
-        private System.Collections.ObjectModel.KeyedCollection<string, GoogleBigQueryParameter> _parameters = new MyCollection();
+        // Declared as the concrete type, so that the scans below can run inside the collection.
+        private MyCollection _parameters = new MyCollection();
 
 		/// <summary>
 		/// Adds an instance of the <see cref="GoogleBigQueryParameter"/> object to the prarameters contained by this <see cref="GoogleBigQueryParameterCollection"/>.
@@ -221,14 +222,7 @@
 		public override bool Contains(object value)
 		{	
 			// Matching is by reference, so an equal but separate parameter object is not found.
-			foreach(object o in _parameters)
-			{
-				if(value ==  o)
-				{
-					return true;
-				}
-			}
-			return false;
+			return _parameters.ContainsReference(value);
 		}
 		
 		/// <summary>
@@ -239,10 +233,7 @@
 			// Items that would not fit past the end of the array are silently dropped instead of
 			// throwing. Example: 5 parameters copied at index 3 into an array of length 6 copies
 			// only 3 of them.
-			for (int i = 0; ((i < this.Count) && ((i + index) < array.Length)); i++)
-			{
-				array.SetValue(this[i], i + index);
-			}
+			_parameters.CopyItemsTo(array, index);
 		}
 
 		/// <summary>
@@ -275,15 +266,7 @@
 		public override int IndexOf(string parameterName)
 		{
 			// This is a linear scan by ordinal string equality; a null name always yields -1.
-			for (int i = 0; i < this.Count; i++)
-			{
-				if ((parameterName != null) && parameterName.Equals(_parameters[i].ParameterName))
-				{
-					return i;
-				}
-			}
-
-		    return -1;
+			return _parameters.IndexOfName(parameterName);
 		}
 		
 		/// <summary>
@@ -335,10 +318,12 @@
 		{
 			// When the name is missing, index stays -1 and the parameter is added at the end.
 			int index = IndexOf(parameterName);
-			if (index >= 0)
-				_parameters.RemoveAt(index);
-			// Insert puts the new value in the removed one's slot, so the position is kept.
-			this.Insert(index < 0 ? Count : index, value);
+			if (index < 0)
+				this.Insert(Count, value);
+			else
+				// Assigning the slot keeps the position without moving the items behind it, and a
+				// refused value leaves the existing parameter in place.
+				_parameters[index] = (GoogleBigQueryParameter)value;
 		}
 
 		/// <summary>
@@ -374,6 +359,87 @@
 				// not re-key it, so name lookups can go stale.
 				return item.ParameterName;
 			}
+
+            /// <summary>
+            /// Gets the backing list under its concrete type, so that a scan can index it directly.
+            /// </summary>
+			private System.Collections.Generic.List<GoogleBigQueryParameter> Backing
+			{
+				// The parameterless base constructor always creates a List.
+				get { return (System.Collections.Generic.List<GoogleBigQueryParameter>)Items; }
+			}
+
+            /// <summary>
+            /// Returns the index of the first item whose current ParameterName equals the name, or -1.
+            /// </summary>
+			public int IndexOfName(string name)
+			{
+				if (name == null)
+				{
+					return -1;
+				}
+
+				// The keyed lookup cannot answer this, because it does not follow renamed items.
+				System.Collections.Generic.List<GoogleBigQueryParameter> items = Backing;
+				int count = items.Count;
+				for (int i = 0; i < count; i++)
+				{
+					if (name.Equals(items[i].ParameterName))
+					{
+						return i;
+					}
+				}
+				return -1;
+			}
+
+            /// <summary>
+            /// Determines whether this very object is in the list, without allocating an enumerator.
+            /// </summary>
+			public bool ContainsReference(object value)
+			{
+				// Null and objects of other types are never in the list.
+				if (!(value is GoogleBigQueryParameter))
+				{
+					return false;
+				}
+
+				System.Collections.Generic.List<GoogleBigQueryParameter> items = Backing;
+				int count = items.Count;
+				for (int i = 0; i < count; i++)
+				{
+					if (object.ReferenceEquals(items[i], value))
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+
+            /// <summary>
+            /// Copies the items that fit into the array, starting at the specified index.
+            /// </summary>
+			public void CopyItemsTo(Array array, int index)
+			{
+				System.Collections.Generic.List<GoogleBigQueryParameter> items = Backing;
+				int count = items.Count;
+
+				// One type check for the whole copy replaces the check SetValue makes per item.
+				object[] target = array as object[];
+				if (target != null && target.GetType().GetElementType().IsAssignableFrom(typeof(GoogleBigQueryParameter)))
+				{
+					for (int i = 0; ((i < count) && ((i + index) < target.Length)); i++)
+					{
+						target[i + index] = items[i];
+					}
+					return;
+				}
+
+				// Any other array goes through SetValue, which reports what it cannot store.
+				for (int i = 0; ((i < count) && ((i + index) < array.Length)); i++)
+				{
+					array.SetValue(items[i], i + index);
+				}
+			}
 		}
 	}
 }
